Halo resolution only accepts fully opaque colours. A handle given a half-transparent custom halo is treated as having none, so in Auto mode the system colour silently takes its place. Callers that can draw a translucent halo have no way to ask for it. Let a caller opt in to partly transparent halos for the Auto, Custom and System views alike. A fully transparent colour must still count as unset, and existing calls must keep returning exactly what they return today.

GetDisplayHalo decides whether a colour is set by testing that it is non-null and that its A equals exactly 1.0f. The same test guards the custom and system colours under Auto, the custom colour under Custom and the system colour under System. It mixes two questions: whether somebody chose a colour at all, and whether that colour is opaque. For a caller that only draws solid halos the mix is harmless. For one that could blend a halo over the handle, a deliberate choice of A 0.5 disappears, and nothing in the signature lets the caller say otherwise.

Take Auto with a custom colour at A 0.5 and a system colour at A 1.0. Today the first test fails, the second passes, and systemHalo comes back, which is the opposite of trying custom first. With translucent colours allowed, the same input gives customHalo. Under Custom, that A 0.5 colour currently falls through to the else branch; with the opt-in it is returned as it stands, alpha included. I do not want to round the alpha up to 1.0, because the caller asks for the translucency itself.

The strict rule has to stay the default. The two controllers that resolve halos call this method with three arguments, and one of them passes an empty colour as the system halo. Loosening the rule for everybody could change which colour they get for saved handles. So I keep the three-argument form and have it delegate to a four-argument overload with allowTranslucent set to false. An optional parameter on the existing method would also compile for those calls, but it changes the method's signature, which matters to already built assemblies and to any use as a delegate. An overload avoids that for a few more lines.

I considered a numeric minimum alpha instead of a flag. It is more flexible, but it raises questions nobody needs answered yet, such as what a minimum of zero or a negative one means. The existing choice is between opaque only and anything visible, and a bool says exactly that.

The lower bound needs care. If any non-null colour counted, a custom colour with A 0 would win under Auto and hide a perfectly good system colour. So the relaxed test requires A above 0 and no greater than 1.0. With the opt-in, a custom colour at A 0 and a system colour at A 0.6 give systemHalo. An alpha above 1.0 fails the equality test today and remains unset in both modes, so the relaxed rule only widens the accepted range downwards. Since four conditions share the rule, I move it into one private helper, IsUsable, so the three views cannot drift apart. The comment stating that A must be exactly 1.0 is only true of the strict form, so it belongs there.

Tests should pin the strict form first: A 1.0 counts, while A 0.99 and null do not, through the three-argument call. With translucent colours allowed, they should check A 0.5 under Auto, Custom and System, A 0 as unset, and a null custom colour under Auto giving way to a translucent system colour. One more case should confirm that passing false explicitly matches the three-argument call for the same inputs.

@@ -15,13 +15,25 @@
         public static BranoliaColour GetDisplayHalo ( this HandleHaloView haloView, BranoliaColour customHalo, BranoliaColour systemHalo ) {
             // A colour counts only when it is non-null and fully opaque; A must be exactly 1.0, so
             // e.g. A 0.99 is treated as unset.
+            return GetDisplayHalo ( haloView, customHalo, systemHalo, false );
+        }
+
+        /// <summary>
+        /// Resolves a <see cref="HandleHaloView"/> to a colour, optionally accepting partly transparent colours.
+        /// </summary>
+        /// <param name="haloView">The haloView to translate</param>
+        /// <param name="customHalo">The custom colour given on the handle</param>
+        /// <param name="systemHalo">The system colour from Titan</param>
+        /// <param name="allowTranslucent">True to accept any colour that is at least partly visible, false to accept opaque colours only</param>
+        /// <returns>The colour to use, with its alpha unchanged</returns>
+        public static BranoliaColour GetDisplayHalo ( this HandleHaloView haloView, BranoliaColour customHalo, BranoliaColour systemHalo, bool allowTranslucent ) {
             switch ( haloView ) {
                 case HandleHaloView.Auto:
                     // Auto - Just means try custom first and then try system before going empty
-                    if ( customHalo != null && customHalo.A == 1.0f ) {
+                    if ( IsUsable ( customHalo, allowTranslucent ) ) {
                         return customHalo;
                     }
-                    else if ( systemHalo != null && systemHalo.A == 1.0f ) {
+                    else if ( IsUsable ( systemHalo, allowTranslucent ) ) {
                         return systemHalo;
                     }
                     else {
@@ -30,7 +42,7 @@
 
                 case HandleHaloView.Custom:
                     // Custom - Must have a custom halo set
-                    if ( customHalo != null && customHalo.A == 1.0f ) {
+                    if ( IsUsable ( customHalo, allowTranslucent ) ) {
                         return customHalo;
                     }
                     else {
@@ -40,7 +52,7 @@
 
                 case HandleHaloView.System:
                     // System - Must have a system halo set
-                    if ( systemHalo != null && systemHalo.A == 1.0f ) {
+                    if ( IsUsable ( systemHalo, allowTranslucent ) ) {
                         return systemHalo;
                     }
                     else {
@@ -54,5 +66,16 @@
                         return BranoliaColour.Empty;
             }
         }
+
+        /// <summary>
+        /// Decides whether a halo colour counts as set.
+        /// </summary>
+        private static bool IsUsable ( BranoliaColour colour, bool allowTranslucent ) {
+            if ( allowTranslucent ) {
+                // A of 0 shows nothing, so it stays unset and cannot hide the system colour.
+                return colour != null && colour.A > 0.0f && colour.A <= 1.0f;
+            }
+            return colour != null && colour.A == 1.0f;
+        }
     }
 }
